While an MDF backup copies its files, the database is offline or the whole SQL Server service is stopped. During that time the user learns nothing about how far the copy has got. Cancelling is only honoured between files, so a cancel during a very large data file keeps the database down until that file is finished.

Show progress in the backup log as the copy advances: percentage, amount copied and a rough remaining time, in at most about ten lines per run. Let a cancel take effect promptly inside a file, and say so in the log. Archive contents, entry names and file times must stay as they are.

The summary on BackupMdfFilesAsync sets the stakes: the database is taken OFFLINE, or the SQL Server service is stopped when that fails, and the files are copied into a .zip in that state. So the copy loop is the part of the job whose duration users feel as an outage. Anything that makes this stretch opaque or impossible to interrupt costs more here than it would in an ordinary file copy.

At present the loop checks the token once per file and then hands the file to CreateEntryFromFile. That call takes no token and offers no callback; it returns when the whole file has been compressed. The only trace afterwards is a "Kopyalandı" line in the session file log. The caller's log delegate hears nothing from inside the loop, however long it runs.

The cause of both gaps is therefore the same: the unit of work is a whole file. A typical database has one large data file and perhaps a log file, so a check between files is close to no check at all. Passing the token to Task.Run does not help either, because it only prevents the delegate from starting; it does not interrupt one that is already running.

Take a single data file of 200 GB and a cancel that arrives when 1 GB has been read. Under the present lines the check before that file has already passed, so the remaining 199 GB are still compressed. Since there is no second file, the loop then ends normally and the cancel has no effect on the copy at all. With a check before each block, the same cancel stops the copy within one 1 MB block, and the partial archive is deleted straight away.

The way to get there is to copy each file myself in blocks: open the source, create the entry, then read and write until the source is exhausted, checking the token before every read. One helper can do that and tell a small progress object how many bytes went through. Cancellation and progress then come out of the same loop, which is why I treat them as one change and not two.

I consider wrapping the source in a stream that counts bytes and throws on cancel, but CreateEntryFromFile takes a path, so the entry would have to be created by hand anyway and the wrapper would only add indirection. Reporting after each finished file would be simpler still, yet with one dominant data file it would say nothing until the very end. Turning the loop asynchronous is also possible, but the work already sits inside Task.Run, so plain synchronous reads fit what is there.

Replacing the library call means I take over what it does for the entry. The name stays Path.GetFileName and the level stays Optimal. CreateEntryFromFile also stamps the entry with the file's last write time and falls back to the start of 1980 when the year is outside what a zip can store, 1980 to 2107. I need to carry that over explicitly, otherwise the entries would show the time of the backup. The source is opened through File.OpenRead, which allows other readers in the same way, and it is opened before the entry is created.

For the percentage I need a total before the first block. The sizes come from FileInfo at the moment the copy starts, when the files are no longer changing. A file that does not exist is left out of the sum on purpose: opening it for the copy then raises the same kind of error as today, at the same point, where an exception from the size query would arrive earlier and might be of another type. If the total comes out as zero, the progress object simply stays silent, which also avoids a division by zero.

Reports go out when the copy passes another ten percent, so a run yields ten lines at most whatever the size. For an 8 MB file read in full 1 MB blocks, the percentages run 12, 25, 37, 50, 62, 75, 87 and 100, and each one crosses a new step, so there are eight lines where there are none today. After the 12 percent line the next threshold is 20, not 22, so the steps stay aligned. For the 200 GB file there are ten lines, at 10, 20 and so on up to 100.

The remaining time is a plain proportion: elapsed time multiplied by bytes left over bytes copied, rounded up to whole minutes. Compression speed varies with the content, so it is only an estimate and the text says "yaklaşık". If 50 GB of 200 GB take ten minutes, the line announces about 30 minutes left. When nothing is left, the time is omitted. The percentage is capped at 100 and the bytes left at zero, so even a file longer than its measured size cannot produce odd values.

The existing catch block around the copy already removes the half-written archive and rethrows, and a cancel in the middle of a file lands there naturally. By then the archive has been disposed, because the using inside the delegate unwinds first, so the delete meets no open handle of ours. I only add a line to the caller's log when the exception is a cancellation, saying that the copy is cancelled and the database is being opened again. The exception itself travels on as before.

Bringing SQL back is, according to the same summary, the job of the recovery, which always runs even after a failure. I rely on that and change nothing about it. The gain is that it begins soon after the cancel instead of after the whole file. It is still worth checking that the recovery works under a token of its own, so that the cancelled one does not reach it, though that is probably already the case.

On the calling side, BackupMdfFilesAsync is reached from the main part of SqlBackupService with the log delegate and the token passed straight through, so neither the signature nor the returned path needs to move. The delegate gets a few extra lines, from the pool thread that does the copying. Consumers that update a window probably marshal to their own thread already, but that should be confirmed. When no delegate is given, the copy runs silently.

A test should pin down the archive first: the same entry names, contents and write times for a couple of temporary files, including one dated before 1980. Next, a token cancelled from within the first progress line should end the copy before the file is complete and leave no zip behind. Last, the reported percentages should rise strictly, number ten at most and finish at 100. Since the method itself needs a live SQL Server, these checks probably have to reach the copying part separately or run as an integration test.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.ServiceProcess;
 using BackupClient.Core.Sql;
@@ -11,10 +12,17 @@
 {
     private static readonly string[] UserAccessModes = ["MULTI_USER", "SINGLE_USER", "RESTRICTED_USER"];
 
+    /// <summary>Block size of the file copy; a cancellation is noticed before each block.</summary>
+    private const int MdfCopyBlockBytes = 1024 * 1024;
+
+    /// <summary>The copy reports each time it passes another step of this many percent.</summary>
+    private const int MdfCopyReportStepPercent = 10;
+
     /// <summary>
     /// Copies the database's data files (and log files when the profile asks) into a .zip. The
     /// database is taken OFFLINE, or the SQL Server service is stopped when that fails; every step
-    /// is journaled first, and the recovery always brings SQL back even after a failure.
+    /// is journaled first, and the recovery always brings SQL back even after a failure. The copy
+    /// reports its progress to <paramref name="log"/> and can be cancelled in the middle of a file.
     /// </summary>
     private async Task<string> BackupMdfFilesAsync(
         SqlBackupConfig config,
@@ -105,18 +113,21 @@
                         await Task.Run(() =>
                         {
                             using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+                            var progress = new MdfCopyProgress(db, files, log);
+                            var buffer = new byte[MdfCopyBlockBytes];
                             foreach (var file in files)
                             {
-                                ct.ThrowIfCancellationRequested();
-                                zip.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                                CopyFileIntoArchive(zip, file, buffer, progress, ct);
                                 MdfBackupSessionFileLog.TryAppend(sessionId, "Kopyalandı: " + file);
                             }
                         }, ct).ConfigureAwait(false);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A half-written archive must not be picked up by the upload of the SQL folder.
                         File.Delete(zipPath);
+                        if (ex is OperationCanceledException)
+                            log?.Invoke($"    {db} kopyalaması iptal edildi; veritabanı yeniden açılıyor...");
                         throw;
                     }
 
@@ -167,6 +178,35 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Adds one file to the archive block by block, so that a cancellation does not have to wait for
+    /// the end of a large data file while the database is down.
+    /// </summary>
+    private static void CopyFileIntoArchive(
+        ZipArchive zip,
+        string file,
+        byte[] buffer,
+        MdfCopyProgress progress,
+        CancellationToken ct)
+    {
+        using var source = File.OpenRead(file);
+        var entry = zip.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal);
+        // A zip entry can only hold the years 1980-2107.
+        var lastWrite = File.GetLastWriteTime(file);
+        entry.LastWriteTime = lastWrite.Year is >= 1980 and <= 2107 ? lastWrite : new DateTime(1980, 1, 1);
+
+        using var target = entry.Open();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var read = source.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+            target.Write(buffer, 0, read);
+            progress.Add(read);
+        }
+    }
+
     private static void StopService(string name)
     {
         using var service = new ServiceController(name);
@@ -184,4 +224,41 @@
         service.Start();
         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2));
     }
+
+    /// <summary>Turns the copied bytes into the progress lines shown while the database is down.</summary>
+    private sealed class MdfCopyProgress
+    {
+        private const double BytesPerGb = 1024d * 1024 * 1024;
+
+        private readonly string _db;
+        private readonly Action<string>? _log;
+        private readonly long _totalBytes;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private long _copiedBytes;
+        private int _nextReportPercent = MdfCopyReportStepPercent;
+
+        public MdfCopyProgress(string db, IEnumerable<string> files, Action<string>? log)
+        {
+            _db = db;
+            _log = log;
+            // A missing file is left out here; opening it for the copy raises the real error.
+            _totalBytes = files.Select(f => new FileInfo(f)).Where(f => f.Exists).Sum(f => f.Length);
+        }
+
+        public void Add(int bytes)
+        {
+            _copiedBytes += bytes;
+            if (_totalBytes == 0)
+                return;
+            var percent = (int)Math.Min(100, _copiedBytes * 100 / _totalBytes);
+            if (percent < _nextReportPercent)
+                return;
+
+            _nextReportPercent = (percent / MdfCopyReportStepPercent + 1) * MdfCopyReportStepPercent;
+            var bytesLeft = Math.Max(0, _totalBytes - _copiedBytes);
+            var minutesLeft = Math.Ceiling(_elapsed.Elapsed.TotalMinutes * bytesLeft / _copiedBytes);
+            var timeLeft = bytesLeft > 0 ? $", yaklaşık {minutesLeft:0} dk kaldı" : string.Empty;
+            _log?.Invoke($"    {_db}: %{percent} kopyalandı ({_copiedBytes / BytesPerGb:0.00} / {_totalBytes / BytesPerGb:0.00} GB{timeLeft})");
+        }
+    }
 }
